The request code clears the thread's synchronization context through a hand-kept local, long qualified names and a restore far from where the context is cleared. It should be plain at a glance where the context is absent and that it always comes back, since a blocked UI thread depends on it. Behaviour must not change.

Today Invoke copies SynchronizationContext.Current into a local named context, sets the current context to null, and only then enters the try. The matching restore sits in the finally block, just ahead of channel.Close(). The comment above explains why the context has to go: a UI thread blocked in Request could otherwise wait for itself until the timeout. The logic is right, but its two halves stand apart, the finally mixes two unrelated duties, and the namespace is spelled out in full on every line, which buries the short idea.

C# already has a construct for "in force until the end of this block", and the very next statement uses it for the reply message. I want the context handled the same way, with a small private disposable that remembers the previous context, clears it on construction and puts it back on Dispose. Importing System.Threading alone would shorten the lines but leave the save and restore split. Moving the request into a method that takes a delegate would also work, but it would add a closure around code that returns a value and can throw, for no gain.

Order is the thing to get right. If the using statement goes inside the try and outside the one for the reply, the reply is disposed first, then the context is restored, and only then does the finally close the channel. Close therefore still runs under the caller's context, as it does now. Request is a synchronous call, so Dispose runs on the thread that cleared the context.

Take a UI thread whose current context is some object C. Under the present lines Current is C before, null during Request, and C again when Close runs; under the new lines it is the same three values. If Request throws, C is restored before Close in both forms. A thread with no context sees null throughout. A test should pin down Current during Request, at Close and after a failed call. The one derived client I know of is unaffected, because the helper is private and Invoke keeps its signature.

@@ -5,6 +5,7 @@
 	using System.ServiceModel.Channels;
 	using System.ServiceModel.Security;
 	using System.Runtime.Serialization;
+	using System.Threading;
 	using System.Xml;
 	using System.Xml.Serialization;
 
@@ -61,10 +62,9 @@
 			channel.Open();
 			// Mono's HTTP request may post its continuations to the caller's context; a UI thread blocked
 			// in Request would then wait for itself until the timeout, so the request runs without one.
-			System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
-			System.Threading.SynchronizationContext.SetSynchronizationContext(null);
 			try
 			{
+				using (new NoContextScope())
 				using (Message reply = channel.Request(requestMessage))
 				{
 					if (reply.IsFault)
@@ -77,7 +77,6 @@
 			}
 			finally
 			{
-				System.Threading.SynchronizationContext.SetSynchronizationContext(context);
 				channel.Close();
 			}
 		}
@@ -94,6 +93,24 @@
 				parts.AddParts(body);
 			else
 				parts.AddParts(body, action);
+		}
+
+		/// <summary>
+		/// Leaves the current thread without a synchronization context until disposed.
+		/// </summary>
+		private sealed class NoContextScope : IDisposable
+		{
+			private readonly SynchronizationContext previous = SynchronizationContext.Current;
+
+			public NoContextScope()
+			{
+				SynchronizationContext.SetSynchronizationContext(null);
+			}
+
+			public void Dispose()
+			{
+				SynchronizationContext.SetSynchronizationContext(previous);
+			}
 		}
 
 		/// <summary>
